Advertisement events whose placement has no item ID in the advertisement service are reported with a blank item_id, so analysts cannot tell which placement lacks a mapping. Report the placement in item_id instead, clearly marked as unmapped. Mapped placements, and events without a placement, must report what they do today.

For advertisement events, item_id is whatever the advertisement service's GetItemID returns for the event's Placement, handed on untouched. If the service has nothing for a placement, the blank result becomes the reported value. The event does know its placement, but that knowledge is lost from item_id exactly when someone needs it to find the missing mapping. I infer that GetItemID answers null or an empty string for an unknown placement; if it throws instead, this path is never reached and the exception surfaces as it does now, so that still has to be checked.

I want the fallback here, where the value for item_id is chosen, and not in the service, because other users of GetItemID may treat a blank answer as meaningful. Returning the bare placement would be shorter, but it could pass for a genuine item ID in reports. A prefix, unmapped_, keeps the two apart and makes the gaps easy to filter.

Take a placement "level_end". If the service maps it to "extra_moves", item_id is "extra_moves" both now and afterwards. If the service returns null or "", item_id is that same blank today and becomes "unmapped_level_end". An event with a null or empty placement has nothing useful to add, so it keeps the service's answer; otherwise it would report a bare "unmapped_". The blank check works on object, so it does not depend on the declared types of Placement or the returned ID, and it counts only null and the empty string as blank, not whitespace.

The summary at the top describes only the translation through the service, so it has to mention the fallback too. Tests should pin down four cases: a mapped placement passes through unchanged, a null result and an empty result each give the prefixed placement, and a blank placement with a blank result stays blank. Whoever reads the reports should also know that item_id can now carry the prefixed values.

@@ -1,8 +1,8 @@
 /*
  * Supplies item_id for many event types, each relay reading the item or name field its event
  * carries. Power-ups build an ID from their type, and advertisement events translate their
- * placement into an item ID through the advertisement service. Event types without a relay yield
- * null.
+ * placement into an item ID through the advertisement service, or report the placement marked as
+ * unmapped when the service has no ID for it. Event types without a relay yield null.
  */
 namespace Analytics.Data
 {
@@ -85,7 +85,20 @@
 		{
 			// The advertisement service is fetched from the GlobalState singleton's service
 			// container on every call, and that service maps the placement to an item ID.
-			return Util.SingletonBehaviour<GlobalState>.Instance.Services.Get<Advertisements.AdvertisementService>().GetItemID(gameEvent.Placement);
+			object itemID = Util.SingletonBehaviour<GlobalState>.Instance.Services.Get<Advertisements.AdvertisementService>().GetItemID(gameEvent.Placement);
+			object placement = gameEvent.Placement;
+			if (!IsBlank(itemID) || IsBlank(placement))
+			{
+				return itemID;
+			}
+
+			// The prefix keeps a placement without an item ID distinct from real item IDs.
+			return string.Format("unmapped_{0}", placement);
+		}
+
+		private static bool IsBlank(object value)
+		{
+			return value == null || string.Empty.Equals(value);
 		}
 
 		[ContextualDataRelay(KEY, typeof(VideoCompleteEvent))]
